Switching departments in an open command window is more expensive than it needs to be. Every move destroys all the agent slots and builds a new one for each agent of the chosen department, even when the player only flips between two departments or picks the same one again.

Moving between departments should cost little once the window has enough slots, because the player does it repeatedly while the game is running. The listed agents, their order and the work chance shown must stay as they are. Slot objects may live until the window is closed or opened again.

OnSefiraMove is the part of this window that runs again and again while it is open, since SefiraMovementUnit calls it for the department it stands for. Today it first sets the department and then runs ClearSlots, which calls Destroy on the gameObject of each slot and empties _slots. It then runs Instantiate, SetParent, SetActive and SetUI for every agent that GetAgents returns. Only SetUI depends on the agent. The rest rebuilds the same UI hierarchy from the same prefab.

Take a window on a department with 5 agents, a move to one with 3, and a move back. The present lines instantiate 5, then destroy 5 and instantiate 3, then destroy 3 and instantiate 5. That is 13 Instantiate calls and 8 Destroy calls to show at most 5 slots at once. With reuse, the first listing instantiates 5, the move to 3 agents hides the last 2, and the move back shows those 2 again. The total is 5 Instantiate calls and no Destroy call until the slots are cleared.

I therefore keep the slots in _slots and give them to new agents by index. The first slots of the list are the shown ones, and _shownSlots says how many there are. HideSlotsFrom deactivates everything from the new agent count onwards, and ShowSlot either reactivates the slot at an index or instantiates one more at the end. A separate list of spare slots would also work, but one list and a count keep the order simple: slot i always shows agent i, and new slots are always appended under SlotParent. The order of the children therefore still matches the order of GetAgents.

Another option is to keep one slot per agent, so that a slot never changes its agent. That still instantiates on the first visit to each department, lets the number of objects grow with every department visited, and needs extra work to keep the children in order. A third option is to return early when the department is unchanged. That helps only one case, and it would leave an agent in the list after GetAgents has stopped returning it.

Reuse has to end when the window is opened on something else. The prefab depends on _currentWindowType, so a SuppressSlot left over from a suppression must not be given to a management window. A ManagementSlot that has received OnSelectWork may also still show that work's chance, while opening sets _selectedSkill to null and nothing in these lines resets the slot. I call ClearSlots in OpenWindow before the type and target change, and after the point where the creature can refuse. A refused opening therefore leaves the current slots alone. Closing the window probably goes through ClearSlots as well, so I do not plan to keep slots across openings, even though that would save a little more.

Within one opening, the chosen work needs no special treatment. If none has been chosen, no slot has received one. If one has been chosen, the existing block in OnSefiraMove passes _selectedSkill to each management slot as it is filled, whether the slot is new or reused. Every shown slot therefore gets the chance for its own new agent.

SelectSkill does need to change, because it walks all of _slots. With 5 slots in the list and 3 agents shown, it would also call OnSelectWork on the 2 hidden slots, which still hold agents of the previous department. That is wasted work on objects nobody sees. Looping up to _shownSlots makes it 3 calls, and the hidden 2 receive the work when they are shown again.

Two smaller cases remain. If the prefab or SlotParent is missing, OnSefiraMove clears the slots and then returns, which gives the same empty list as today. If something else has destroyed a slot, HideSlotsFrom first removes it from _slots, so ShowSlot never touches a dead object. A department without agents gives a count of 0, which hides every slot and fills none.

The assumption I still have to check is that SetUI can be called more than once on the same slot. It must replace everything that belongs to the previous agent, and it must not add a click listener each time, because then one click could order two agents. Its name and its single agent argument suggest that it is a plain refresh, but the slot classes have to confirm it. The same goes for any highlight that a slot keeps after a click.

A test should open a window, move from a larger department to a smaller one and back, and check that the active slots under SlotParent match GetAgents in number and order. It should also check that the first slot is the same object throughout. A second test should choose a work in the smaller department, move back, and check the chance on a slot that was hidden. A third should open a suppression directly over a management window and find only SuppressSlot objects active once the destroyed ones are gone. The existing tests use GetComponentsInChildren without asking for inactive children, so hidden slots do not shift the index they read.

@@ -61,7 +61,12 @@
         private UnitModel _currentTarget;
         private SkillTypeInfo _selectedSkill;
         private SefiraEnum _currentSefira = SefiraEnum.DUMMY;
+        /// <summary>
+        /// The slots made since the window was opened: the first _shownSlots of them list the
+        /// agents, the rest are hidden until a larger department needs them.
+        /// </summary>
         private List<AgentSlot> _slots = new List<AgentSlot>();
+        private int _shownSlots;
 
         public static CommandWindow CurrentWindow
         {
@@ -139,6 +144,8 @@
             {
                 return false;
             }
+            // Slots are reused only within one opening: another type takes another prefab.
+            ClearSlots();
             _currentWindowType = type;
             _currentTarget = target;
             _selectedSkill = null;
@@ -223,18 +230,18 @@
             {
                 SefiraController.SetCurrentSefira(sefira);
             }
-            ClearSlots();
             AgentSlot prefab = _currentWindowType == CommandType.Suppress ? (AgentSlot)SuppressSlotPrefab : ManagementSlotPrefab;
             if (prefab == null || SlotParent == null)
             {
-                return;
-            }
-            foreach (AgentModel agent in GetAgents())
-            {
-                AgentSlot slot = Instantiate(prefab);
-                slot.transform.SetParent(SlotParent, false);
-                slot.gameObject.SetActive(true);
-                slot.SetUI(agent);
+                ClearSlots();
+                return;
+            }
+            List<AgentModel> agents = GetAgents();
+            HideSlotsFrom(agents.Count);
+            for (int i = 0; i < agents.Count; i++)
+            {
+                AgentSlot slot = ShowSlot(i, prefab);
+                slot.SetUI(agents[i]);
                 ManagementSlot management = slot as ManagementSlot;
                 if (management != null && _currentTarget is CreatureModel)
                 {
@@ -244,7 +251,36 @@
                         management.OnSelectWork(_selectedSkill);
                     }
                 }
-                _slots.Add(slot);
+            }
+            _shownSlots = agents.Count;
+        }
+
+        /// <summary>
+        /// The slot at index, made visible: one made earlier, else a new one at the end.
+        /// </summary>
+        private AgentSlot ShowSlot(int index, AgentSlot prefab)
+        {
+            if (index < _slots.Count)
+            {
+                _slots[index].gameObject.SetActive(true);
+                return _slots[index];
+            }
+            AgentSlot slot = Instantiate(prefab);
+            slot.transform.SetParent(SlotParent, false);
+            slot.gameObject.SetActive(true);
+            _slots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// Hides the slots past the first count, and forgets those destroyed elsewhere.
+        /// </summary>
+        private void HideSlotsFrom(int count)
+        {
+            _slots.RemoveAll(slot => slot == null);
+            for (int i = count; i < _slots.Count; i++)
+            {
+                _slots[i].gameObject.SetActive(false);
             }
         }
 
@@ -258,6 +294,7 @@
                 }
             }
             _slots.Clear();
+            _shownSlots = 0;
         }
 
         /// <summary>
@@ -335,9 +372,10 @@
                 return;
             }
             _selectedSkill = skill;
-            foreach (AgentSlot slot in _slots)
-            {
-                ManagementSlot management = slot as ManagementSlot;
+            // A hidden slot is given the work when OnSefiraMove shows it again.
+            for (int i = 0; i < _shownSlots; i++)
+            {
+                ManagementSlot management = _slots[i] as ManagementSlot;
                 if (management != null)
                 {
                     management.OnSelectWork(skill);
